The gameplay timer readout only reacts to the bronze threshold. It warns just before bronze is lost and turns to the final colour afterwards, but it says nothing as platinum, gold or silver slip away. Once it changes colour it never returns to its normal colour, even when the timer starts again from zero.

The readout should warn shortly before each medal threshold and go back to its normal colour once that threshold has passed. The final colour should stay only after bronze is gone. A restarted timer should show the normal colour again.

Today TextColors makes two comparisons, both against timeThresholdBronze. If _timer is above it, the text and icon take warningColorB. Otherwise, if _timer plus 4.0 is above it, they take warningColorA. In every other case the method does nothing. The platinum, gold and silver thresholds are cached in SetTimeThresholds but never read again, so a player chasing gold gets no hint from the readout that gold is about to go. The doc comment also says plainly that nothing restores defaultColor. Once either warning colour is applied it stays, including after the observer's time drops back to zero.

The cause is simple. The colour logic was written for one threshold and never assigns a neutral colour. I want the readout to measure the timer against the next threshold it has not yet passed, whichever medal that is. It should show warningColorA in the lead-up to that threshold and show defaultColor otherwise. warningColorB stays reserved for the state past bronze, as it is now.

The next threshold comes from a small helper that walks platinum, gold, silver and bronze in order and returns the first one the time has not exceeded. It uses "less than or equal" so that a time sitting exactly on a threshold still counts as before it, which matches the strict "greater than" that TextColors already uses for bronze. If the time is beyond silver, the helper returns bronze. TextColors handles the past-bronze case before calling the helper, so the helper never needs a "nothing left" result.

I considered keeping the existing if/else shape and adding three more branches by hand, one per medal. That doubles the colour writes and still leaves the reset case unhandled. A lookup of the next threshold followed by one comparison reads more simply and gives the default branch naturally. The paired writes to textObject.color and iconImage.color are repeated in every branch, so I fold them into one private setter. That way the text and icon cannot drift apart.

The warning window of 4 seconds is hard-coded in two places: in FixedUpdate, where _warningTimer is computed, and again as a bare 4.0f inside TextColors. Meanwhile _warningTimer is stored but never read. I make the lead time a public field that defaults to 4.0, so AddComponent still yields the same window. FixedUpdate computes _warningTimer from it, and TextColors compares _warningTimer against the next threshold. The stored value now has a reader, and the window is tunable from one place.

Restoring defaultColor raises one risk. The component is built with AddComponent in the prefab code, and a Color field nobody assigns comes out as (0,0,0,0), which would make the text invisible. The builder probably sets defaultColor along with the warning colours, but that still has to be checked. To be safe, Start takes the text object's current colour as the default when defaultColor has zero alpha. It does this before SetTimeThresholds runs, so nothing else in Start depends on the order.

Xtreme needs attention too. SetTimeThresholds already overwrites the thresholds with 30, 60, 100 and 120. Its comment says only the bronze value affects colours, which stops being true once every threshold drives a warning, so that comment has to be rewritten. TextUpdate also uses the literal 120.0f twice, as the point where the minus sign appears and as the value the countdown subtracts from. That is the same number as the Xtreme bronze threshold, written independently. I keep a private countdown length that starts at 120.0f and is set from timeThresholdBronze inside the Xtreme branch. The colour change at bronze and the flip to a minus sign then come from the same value. Because the Xtreme bronze is 120, the displayed text does not change. The TextUpdate comment that names the 120-second limit gets reworded to match.

Here are some examples under the new lines. Take a level with platinum 30, gold 45, silver 60 and bronze 90. At 42 seconds the current code does nothing, because 42 + 4 is not above 90. The new code finds gold at 45 as the next threshold, 46 > 45 holds, and the readout shows warningColorA. At 47 seconds the next threshold is silver, 51 > 60 fails, and the readout returns to defaultColor, where before it would have stayed untouched. At 87 seconds both versions show warningColorA against bronze. At 95 seconds both show warningColorB.

Now the reset case. Suppose the timer passes bronze, the text turns warningColorB, and then the observer's time restarts at 0. The old code leaves warningColorB on screen because neither condition holds and nothing else is written. The new code gets platinum 30 as the next threshold, 4 > 30 fails, and defaultColor returns on the next colour step. That step comes within ten physics steps, because TextColors still runs on every tenth one.

In Xtreme, warningColorA now also appears from 26 to 30, 56 to 60 and 96 to 100 seconds elapsed. Those points show on the countdown as roughly 01:34 down to 01:30, 01:04 down to 01:00, and 00:24 down to 00:20. After each one the readout goes back to defaultColor. From 116 seconds it shows warningColorA, and past 120 seconds it shows warningColorB next to the minus sign, which is the same as today.

Some edge cases. A level might report a threshold of zero, for example with no platinum time. The helper skips it as soon as the timer is above zero, so it does no harm. Equal adjacent thresholds resolve to the first one, which gives the same answer. Thresholds out of ascending order would confuse the walk, but the medal data is presumably ordered, because the Xtreme values are. Running TextColors before the first timer update leaves _timer and _warningTimer at 0, which gives defaultColor unless platinum is under zero.

Nothing public is removed or renamed. _timer, _warningTimer, the threshold fields, SetTimeThresholds, TextUpdate and TextColors keep their signatures, and the prefab code that only adds the component compiles as before. The one public addition is the lead-time field with its default of 4.0.

A test should place the component with known thresholds and set _timer and _warningTimer directly. It should check that a time just under each threshold, within the lead time, gives warningColorA on both text and icon. It should check that a time just past a non-final threshold gives defaultColor and that a time past bronze gives warningColorB. It should also check that dropping the timer back to zero after warningColorB restores defaultColor. For Xtreme, it should check that 100 seconds still renders " 00:20:00" and that 130 seconds still renders "-00:10:00".

@@ -34,6 +34,14 @@
 	public float _timer;
 	public float _warningTimer;
 	/// <summary>
+	/// Seconds before a medal threshold during which the readout shows warningColorA.
+	/// </summary>
+	public float warningLeadTime = 4.0f;
+	/// <summary>
+	/// Length of the Xtreme countdown, taken from the Xtreme bronze threshold.
+	/// </summary>
+	private float countdownLimit = 120.0f;
+	/// <summary>
 	/// Leading character, either a space or a minus, so the text keeps the same width.
 	/// </summary>
 	private string negativeSign;
@@ -44,6 +52,11 @@
 	{
 		// The leading space matches the width of the text written later.
 		stringBuilder = new StringBuilder(" 00:00:00");
+		// An unassigned colour is fully transparent, so fall back to the text's own colour.
+		if (defaultColor.a <= 0.0f)
+		{
+			defaultColor = textObject.color;
+		}
 		SetTimeThresholds();
 	}
 
@@ -62,13 +75,14 @@
 		timeThresholdBronze = 	currentLevel.medalThresholds.getBronzeTime();
 
 		// Xtreme replaces the level's thresholds with fixed values of 30, 60, 100 and 120 seconds.
-		// Only the bronze value of 120 affects colours here, and it matches the countdown length.
+		// All four drive the warning colours, and the bronze value also sets the countdown length.
 		if(activeChallenge.challengeType == StoryManagerCoreClasses.ChallengeTypes.Xtreme)
 		{
 			timeThresholdPlatinum = 30;
 			timeThresholdGold = 60;
 			timeThresholdSilver = 100;
 			timeThresholdBronze = 120;
+			countdownLimit = timeThresholdBronze;
 		}
 	}
 	void FixedUpdate()
@@ -77,7 +91,7 @@
 		if (timeStep % 3 == 0 && UnitySingleton<PlayerObserver>.Instance != null)
 		{
 			_timer =  UnitySingleton<PlayerObserver>.Instance.getCurrentTime();
-			_warningTimer =  _timer + 4.0f;
+			_warningTimer =  _timer + warningLeadTime;
 			TextUpdate();
 		}
 		if (timeStep % 10 == 0)
@@ -91,14 +105,14 @@
 		if (activeChallenge.challengeType == StoryManagerCoreClasses.ChallengeTypes.Xtreme)//reverse time
 		{
 			negativeSign = " ";
-			if (_timer > 120.0f)
+			if (_timer > countdownLimit)
 			{
 				negativeSign = "-";
 			}
 	
-			// Distance from the 120-second limit. For example, 100 seconds elapsed shows "
+			// Distance from the end of the countdown. For example, 100 seconds elapsed shows "
 			// 00:20:00", and 130 seconds shows "-00:10:00".
-			adjustedTime = Mathf.Abs(120.0f - _timer);
+			adjustedTime = Mathf.Abs(countdownLimit - _timer);
 
 			var timeSpan = TimeSpan.FromSeconds(adjustedTime);
 			stringBuilder.Length = 0;
@@ -119,22 +133,53 @@
 	}
 
 	/// <summary>
-	/// Checks no challenge type, so in Xtreme the text also turns warningColorA from 116 seconds
-	/// and warningColorB once the countdown passes zero. Nothing here restores defaultColor.
+	/// Colours the readout against the next medal threshold the timer has not yet passed. The
+	/// last warningLeadTime seconds before any threshold show warningColorA, and once bronze is
+	/// passed the readout stays warningColorB. At all other times, including after the timer
+	/// restarts, it returns to defaultColor. In Xtreme the bronze threshold ends the countdown.
 	/// </summary>
 	public void TextColors()
 	{
 		if (_timer > timeThresholdBronze)
 		{
-			textObject.color = warningColorB;
-			iconImage.color = warningColorB;
+			SetReadoutColor(warningColorB);
+			return;
+		}
+
+		if (_warningTimer > GetNextThreshold(_timer))
+		{
+			SetReadoutColor(warningColorA);
 		}
 		else
-		if (_timer + 4.0f > timeThresholdBronze)
 		{
-			textObject.color = warningColorA;
-			iconImage.color =warningColorA;
+			SetReadoutColor(defaultColor);
 		}
+	}
+
+	/// <summary>
+	/// Returns the lowest medal threshold that the given time has not yet passed.
+	/// </summary>
+	private float GetNextThreshold(float time)
+	{
+		if (time <= timeThresholdPlatinum)
+		{
+			return timeThresholdPlatinum;
+		}
+		if (time <= timeThresholdGold)
+		{
+			return timeThresholdGold;
+		}
+		if (time <= timeThresholdSilver)
+		{
+			return timeThresholdSilver;
+		}
+		return timeThresholdBronze;
+	}
+
+	private void SetReadoutColor(Color color)
+	{
+		textObject.color = color;
+		iconImage.color = color;
 	}
 }
 }
